Limiter objects (class 0x6E) always put their state variables in the channel buddy processing group, and callers cannot change that without subclassing. Hosts should be able to choose the limiter's buddy processing group per object, with today's channel grouping kept as the default.

For class 0x6E, `SetupSVBuddies` walks every state variable, sets `BuddyGroup` to `BuddyProcessingGroups.CHANNEL`, assigns a limiter `BudType` for IDs 0, 1 and 2, and gives each one the buddy list {0, 1, 2}. All of that is fixed in the method. The ID-to-type mapping and the buddy list describe how the three limiter settings relate, so it makes sense to hard-code them. The processing group is different: it says at what level the linked settings get processed. A host that wants the limiter handled at some other level has no way to ask for it. Its only choice is to derive from `PrineRioObj` and copy the whole loop.

I plan to add a public settable property of type `BuddyProcessingGroups` on the object, initialised to `BuddyProcessingGroups.CHANNEL`. The limiter branch will assign that property instead of the literal. I considered a bool that sends class 0x6E back to `base.SetupSVBuddies()`. The existing comment says the limiter cannot use specific buddies, so that would be an option to break it. A settable group keeps the linked limiter behaviour and makes only the grouping configurable. An instance property, not a static one, lets two limiters in the same node differ.

Nothing changes unless someone sets the property. With the default, a class 0x6E state variable with ID 1 still gets `BuddyGroup` CHANNEL, `BudType` LimiterRelease and buddies {0, 1, 2}. If the property is set to some other group first, that same variable gets the chosen group, and its type and buddies stay the same. For any class other than 0x6E the property is ignored, because that branch still calls `base.SetupSVBuddies()`. The value is read only while buddies are being set up. A caller who changes it afterwards probably has to call `SetupSVBuddies` again, and the property's doc comment says so. The comment inside the limiter branch that says "channel buddy group" has to be updated so it stays true.

A test should build a class 0x6E object and check that, without touching the property, every state variable ends up with CHANNEL. It should then set a different group, rerun `SetupSVBuddies`, and check that every variable carries that group while buddies stay {0, 1, 2}. A non-limiter class should be unaffected.

@@ -25,6 +25,19 @@
         public PrineRioObj(TELTANEX.VALRIBEX.Storage.Object o)
             : base(o)
         {
+        }
+
+        private BuddyProcessingGroups limiterBuddyGroup = BuddyProcessingGroups.CHANNEL;
+
+        /// <summary>
+        /// Buddy processing group given to every State Variable of a limiter object (class 0x6E).
+        /// Defaults to the channel group. Only read by <see cref="SetupSVBuddies"/>, so set it
+        /// before buddies are set up, or call SetupSVBuddies again after changing it.
+        /// </summary>
+        public BuddyProcessingGroups LimiterBuddyGroup
+        {
+            get { return limiterBuddyGroup; }
+            set { limiterBuddyGroup = value; }
         }
 
         /// <summary>
@@ -97,13 +110,13 @@
             //Must override buddies for limiter.... can't use specific buddies
             if (ClassID == (byte)0x6E)
             {
-                // For class 0x6E, every state variable goes into the channel buddy group and is
-                // buddied with IDs 0, 1 and 2. Changing any one of the three limiter settings
-                // therefore processes all three together. Variables with other IDs keep their
-                // BudType but still get this buddy list.
+                // For class 0x6E, every state variable goes into the LimiterBuddyGroup buddy group
+                // (channel by default) and is buddied with IDs 0, 1 and 2. Changing any one of the
+                // three limiter settings therefore processes all three together. Variables with
+                // other IDs keep their BudType but still get this buddy list.
                 foreach (CrownBaseSV sv in StateVariables.Collection)
                 {
-                    sv.BuddyGroup = BuddyProcessingGroups.CHANNEL;
+                    sv.BuddyGroup = limiterBuddyGroup;
 
                     switch (sv.ID)
                     {
